When a server test fails, there is nothing left to look at: the test database is always dropped at the end. Yet the sign-in key, stored files, messages and trades file are never cleaned up. They pile up in the temp directory under unrelated random names, so nobody can tell which belong to which run.

By default a run should leave neither database nor files behind. Running with the environment variable BRAROLIO_TEST_KEEP set to 1 should keep both, and it should be obvious which files go with which database. Existing tests should need no change.

The fixture treats the two halves of its state in opposite ways. `Dispose` shuts down both factories and then unconditionally drops the database, so the rows behind a failing assertion are gone before anyone can query them. The four paths passed to `UseSetting` for the key file, storage root, messaging folder and trades file are never touched again, so whatever the two servers write there stays in the temp directory.

The leftovers are not much use as evidence either. Each path gets its own `Guid.NewGuid()`, separate from the one in `_database`. If the database is `brarolio_test_5d0c…`, the key may be `signin-test-91ab….pem` and the storage root `storage-test-c774…`; nothing ties them to each other or to the database. Keeping the database alone would therefore solve only half the problem, because a row that refers to a stored file could not be matched to its folder.

So I want one name for the whole run. The database name is already unique, so a folder of that name under the temp path can hold everything. With the same example the files become `signin.pem`, `storage`, `messages` and `trades.json` inside `brarolio_test_5d0c…`, and the folder name is what to type into psql. Inside that folder fixed names are enough, since no other fixture instance shares it. Cleaning up also becomes one recursive delete instead of four separate ones that must distinguish files from folders.

For the switch I choose an environment variable over a constructor argument or a settable property. The test classes take this type as an xUnit class fixture, so the framework builds it through the parameterless constructor and no test gets to pass anything in. Keeping state is also a decision about one particular run, not about a test class, and it should not require touching code that might then be committed by accident. Only the exact value 1 turns it on: unset, empty or 0 all mean the normal clean-up. The variable's name is a public constant, so the class comment can refer to it.

The folder has to exist before either host starts. Today the key file and the trades file sit directly in the temp directory, which is always there; inside a new folder their parent would be missing, and code that simply writes the file would fail. The constructor therefore creates the folder first. I do not create the storage and messages folders, because today's paths do not exist beforehand either, and the server presumably makes them itself. That leaves it in the same starting position as now.

The order in `Dispose` matters. Both factories still go first, in either mode, so the servers are stopped before anything is removed or left for inspection. Then the keep check returns early. Otherwise the drop runs, with the folder removal in a `finally`: if PostgreSQL has become unreachable and opening the connection throws, that exception still surfaces as it does now, but the files are removed all the same. The drop itself keeps its `IF EXISTS` and `FORCE`, so a fixture whose server never started is still fine.

Deleting files brings in one risk that the fixture does not have today. On Windows a file that some stream still holds open cannot be deleted, and an exception from `Dispose` would turn a green class red over a leftover temp file. I catch `IOException` there and leave the remainder in place, which is no worse than what happens to every file now. I keep the catch that narrow: an access-denied error is not an `IOException` and would still show, since it points to something odd about the machine. The database drop gets no such leniency, because its failures already surface and should go on doing so.

With the variable set to 1, cleaning up becomes the developer's job, and a full run leaves one database and one folder for each fixture instance. The class comment should say so, and suggest the variable for the failing test rather than for everything. When a single test class runs, there is normally just one pair to look at, so I see no need to print the name anywhere.

What should be pinned down is the pairing. After disposing a fixture without the variable, neither the `brarolio_test_` database nor the folder of that name should exist; with it set to 1, both should, and the database should accept a connection. A value of 0 should behave like no value at all. Since the variable is process-wide, such a test must not run alongside other classes that use this fixture, so checking it by hand may be the more sensible choice at first.

@@ -15,22 +15,35 @@
 /// PostgreSQL database of its own, made at start and dropped after; ./start.sh --db brings PostgreSQL up)
 /// validates it against the stand-in's keys and answers through Portal.Service. Only <see cref="AdminEmail"/> signs in
 /// with the AlsalioAdmin role (on a fresh database: the demo org's owner).
+/// The files of both servers go to one folder under the temp path, named as the database and removed with it.
+/// To look at what a failing test left, run that test with the environment variable <see cref="KeepVariable"/>
+/// set to 1: the database and the folder then stay, and are yours to remove.
 /// </summary>
 public class PortalApp : IDisposable
 {
     public const string Authority = "http://signin.test/";
     public const string AdminEmail = "admin@example.com";
 
+    /// <summary>The environment variable that, set to 1, keeps the database and the files after the tests.</summary>
+    public const string KeepVariable = "BRAROLIO_TEST_KEEP";
+
     public WebApplicationFactory<BraroLio.Stubs.SignIn.Program> SignIn { get; }
     public WebApplicationFactory<global::Program> Portal { get; }
 
     private readonly string _database = $"brarolio_test_{Guid.NewGuid():N}";
 
+    /// <summary>The folder of everything the two servers write; its name is the database's.</summary>
+    private string Folder => Path.Combine(Path.GetTempPath(), _database);
+
+    /// <summary>The path of a file or folder in <see cref="Folder"/>.</summary>
+    private string InFolder(string name) => Path.Combine(Folder, name);
+
     public PortalApp()
     {
+        Directory.CreateDirectory(Folder);
         SignIn = new WebApplicationFactory<BraroLio.Stubs.SignIn.Program>().WithWebHostBuilder(b =>
         {
-            b.UseSetting("SignIn:KeyFile", Path.Combine(Path.GetTempPath(), $"signin-test-{Guid.NewGuid():N}.pem"));
+            b.UseSetting("SignIn:KeyFile", InFolder("signin.pem"));
             b.UseSetting("SignIn:AdminEmails", AdminEmail);
         });
         Portal = new WebApplicationFactory<global::Program>().WithWebHostBuilder(b =>
@@ -38,9 +51,9 @@
             b.UseSetting("Auth0:Authority", Authority);
             b.UseSetting("ConnectionStrings:Core",
                 $"Host=127.0.0.1;Port=5432;Database={_database};Username=brarolio;Password=brarolio");
-            b.UseSetting("Storage:RootPath", Path.Combine(Path.GetTempPath(), $"storage-test-{Guid.NewGuid():N}"));
-            b.UseSetting("Messaging:Folder", Path.Combine(Path.GetTempPath(), $"messages-test-{Guid.NewGuid():N}"));
-            b.UseSetting("CoreMarket:TradesFile", Path.Combine(Path.GetTempPath(), $"trades-test-{Guid.NewGuid():N}.json"));
+            b.UseSetting("Storage:RootPath", InFolder("storage"));
+            b.UseSetting("Messaging:Folder", InFolder("messages"));
+            b.UseSetting("CoreMarket:TradesFile", InFolder("trades.json"));
             b.ConfigureTestServices(services =>
                 services.Configure<JwtBearerOptions>(JwtBearerDefaults.AuthenticationScheme,
                     o => o.BackchannelHttpHandler = SignIn.Server.CreateHandler()));
@@ -74,10 +87,36 @@
     {
         Portal.Dispose();
         SignIn.Dispose();
-        // Dropped once the server and its background services are gone; FORCE ends connections still open.
+        if (Environment.GetEnvironmentVariable(KeepVariable) == "1")
+            return;
+        try
+        {
+            DropDatabase();
+        }
+        finally
+        {
+            DeleteFolder();
+        }
+    }
+
+    /// <summary>Run once the server and its background services are gone; FORCE ends connections still open.</summary>
+    private void DropDatabase()
+    {
         using var db = new NpgsqlConnection("Host=127.0.0.1;Port=5432;Database=postgres;Username=brarolio;Password=brarolio");
         db.Open();
         using var drop = new NpgsqlCommand($"DROP DATABASE IF EXISTS \"{_database}\" WITH (FORCE)", db);
         drop.ExecuteNonQuery();
     }
+
+    private void DeleteFolder()
+    {
+        try
+        {
+            Directory.Delete(Folder, recursive: true);
+        }
+        catch (IOException)
+        {
+            // A file still held open stays in the temp path; that is no reason to fail the tests.
+        }
+    }
 }
